The scanner takes a look-back window and documents that two bars catch a signal from the most recent close when it is evaluated the next morning. In practice a rule must hold on the very newest bar, so such signals are dropped whatever the window. Make the window count. Each hit should also say how many bars old its signal is, the close it fired at and the price move since, with a price-context line for older signals. When score and win rate tie, the fresher signal comes first. Newest-bar signals and one-bar windows must find what they find today.

The documentation of `lookbackBars` makes a clear promise: 1 means only the very latest bar, and 2 catches a signal that fired on the most recent close and is being evaluated the next morning. That second case matters in daily use, because by morning a new bar may already exist and the bar that carried the signal is then one step back.

The rule loop does not keep that promise. Before any search it calls `RuleEngine.EvalAt` for index `candles.Count - 1` and moves on to the next rule if the answer is false. Only rules that hold on the newest bar reach the backward search, and that search begins at the same index. Its first evaluation repeats the question just answered, so it succeeds at once, and every path after that ends in a `break`.

So the search never gets to a second bar. For any window of one or more, the result is the same as for a window of one, and the signal date is always taken from the newest bar. The parameter is accepted, documented and, apart from values below 1, without effect. It is a quiet fault, because a missing hit looks just like a market with nothing to offer.

Take 500 bars and a window of 2, with a rule that holds on index 498, which closes at 100, and fails on index 499, which closes at 103. Today the check on index 499 is false and the rule is skipped, so there is no hit. With the new lines `FindSignalBar` sets the oldest allowed index to 498, finds 499 false and 498 true, and returns 498. The hit then carries `BarsAgo` 1, `SignalPrice` 100, `Price` 103 and a move of 3 percent.

Now let the rule hold on both 498 and 499. Today the hit comes from index 499, and `FindSignalBar` returns 499 as well, since it walks from the newest bar backwards and stops at the first match. `BarsAgo` is 0, `SignalPrice` equals `Price`, and nothing is appended to the price context. With a window of 1 the oldest allowed index is 499, so the first example yields no hit, just as it does now.

The smallest cure is to drop the check on the newest bar and leave the loop as it is. That restores the missing hits but creates a new problem: a hit from yesterday would look almost like one from today. `Price` is the latest close, while the signal date can now lie a bar or more earlier, and a reader would have to compare dates and guess what happened in between. Once the window works, a hit has to state its own age.

The opposite cure is to correct the documentation and declare that only the newest bar counts. I reject that because the parameter would then have no purpose at all, and one screen of the program passes 2 for it explicitly. The intent is plain in both the comment and that call, so the behaviour is what should move.

I give `ScanHit` the age, the close of the signal bar and the percentage move as members in the body, not as further positional parameters. The five positional ones stay as they are, so any other code that builds or deconstructs a `ScanHit` keeps compiling. `SignalPrice` defaults to `Price`, which makes a hit built without it report no move, and the percentage falls back to 0 if the signal close is not positive, so there is no division by zero.

I leave `Score` alone. Its closing factors come from the backtest: the number of past trades and the drawdown. They say how good the pattern is, not how late the entry is. Mixing in an age penalty would need a weight that I cannot justify from this code, and it would make the same strategy score differently from one morning to the next. Freshness decides only when score and win rate are both equal, so the existing ranking rules keep their precedence.

The search becomes a small function that takes the bar count, the window and a predicate over an index. That separates the choice of bar from the backtest that follows, which is how the redundant check could hide in the first place. The bounds are those of the present loop: from `barCount - 1` down to the larger of 0 and `barCount - lookbackBars`. A window longer than the history simply covers all of it, and a window of 0 or less still finds nothing, which the documentation now says.

The rest of the loop body keeps its meaning. A null backtest or one without trades still produces no hit, since without a settled round trip there is no evidence. `AttachPriceContext` receives the index of the bar that was found, which from now on can differ from the newest one. The fallback to the current UTC time for a bar without a usable time stays, and so does the lock around the shared list. Extra cost is small: a rule that fails on the newest bar is evaluated on at most the remaining bars of the window, and the backtest runs only after a match.

For older signals I append one line to the text in `PriceContext` with the signal bar's time, its close, its age and the signed move. In the first example it ends with "1 bar ago, price +3.00% since". Hits on the newest bar get an empty addition, so their text is untouched. That text is probably only displayed; if anything parses it, that still has to be checked.

The visible consequence is that scans with a window above 1 can return more hits, including rules whose condition has already lapsed on the newest bar. The bot engine also scans, so whether it should act on such a hit deserves a look, though that decision belongs there. A caller that wants only current signals can pass a window of 1, or filter on `BarsAgo`. I do not demand that the rule still hold on the newest bar, because that is exactly the condition that defeats the window today.

Tests should pin the choice of bar first: a rule true only on the bar before the newest gives a hit with window 2 and none with window 1, and a rule true on both reports age 0. A rule that last held three bars back must stay out with window 3 and appear with window 4. Beyond that, I want one check that 100 against 103 gives a move of 3 percent within rounding, and one that two hits with equal score and win rate come out fresher first.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One match. Carries the backtest too, so the UI can show *why* this symbol was picked
-/// instead of just a list of tickers.
+/// instead of just a list of tickers. SignalDate belongs to the newest bar in the look-back
+/// window on which the rule held, while Price is always the latest close, so the two can be
+/// some bars apart.
 /// </summary>
 public sealed record ScanHit(string Symbol, Strategy Strategy, double Price, DateTime SignalDate, BacktestResult History)
 {
@@ -23,12 +25,30 @@
           // Drawdown damper: a 30% drawdown roughly halves the score.
           * 10.0 / (1.0 + Math.Abs(History.MaxDrawdownPct) / 25.0)
         : 0;
+
+    /// <summary>
+    /// How many bars before the newest one the rule last held; 0 = on the newest bar itself.
+    /// Kept out of <see cref="Score"/>, which grades the pattern and not the timing of the entry.
+    /// </summary>
+    public int BarsAgo { get; init; }
+
+    /// <summary>
+    /// Close of the signal bar. Equals <see cref="Price"/> when the signal is on the newest bar.
+    /// </summary>
+    public double SignalPrice { get; init; } = Price;
+
+    /// <summary>
+    /// Percent the price has moved from the signal bar's close to <see cref="Price"/>. A large
+    /// gain means that much of what the signal promised may already be gone.
+    /// </summary>
+    public double MoveSinceSignalPct => SignalPrice > 0 ? (Price / SignalPrice - 1.0) * 100.0 : 0;
 }
 
 /// <summary>
 /// Finds buy opportunities by running the user's entry rules over a universe of
 /// symbols. Each symbol is fetched ONCE and evaluated against every enabled rule,
-/// so adding strategies is nearly free.
+/// so adding strategies is nearly free. A rule counts as firing when it held on any bar
+/// inside the look-back window, and every hit says how old its signal is.
 /// </summary>
 public static class Scanner
 {
@@ -72,8 +92,10 @@
 
     /// <param name="symbols">Tickers to scan. Crypto uses the Alpaca "BTC/USD" form.</param>
     /// <param name="lookbackBars">
-    /// How recent the signal must be. 1 = only the very latest bar; 2 catches a signal
-    /// that fired on the most recent close and is being evaluated the next morning.
+    /// How many of the newest bars may carry the signal. 1 = only the very latest bar; 2 also
+    /// catches a signal that fired on the most recent close and is being evaluated the next
+    /// morning, even if the bar since then no longer meets the rule. Below 1 nothing is found.
+    /// <see cref="ScanHit.BarsAgo"/> tells how old the signal of a hit is.
     /// </param>
     public static async Task<List<ScanHit>> ScanAsync(
         IEnumerable<string> symbols, IEnumerable<Strategy> strategies,
@@ -116,32 +138,29 @@
 
                     foreach (var rule in rules)
                     {
-                        // A rule qualifies only if it holds on the newest bar; the backward search
-                        // below then finds the signal date.
-                        if (!RuleEngine.EvalAt(rule, candles, candles.Count - 1)) continue;
-                        ScanHit? match = null;
-                        // The search starts at the newest bar and walks back, within the last
-                        // lookbackBars bars, to the first bar where the rule held.
-                        for (var i = candles.Count - 1; i >= Math.Max(0, candles.Count - lookbackBars); i--)
+                        // Any bar inside the look-back window can carry the signal; only the most
+                        // recent matching bar is used.
+                        var at = FindSignalBar(candles.Count, lookbackBars, i => RuleEngine.EvalAt(rule, candles, i));
+                        if (at < 0) continue;
+
+                        var backtest = Backtester.Run(rule, candles);
+                        // No settled round trip = no evidence of a working pattern.
+                        if (backtest == null || backtest.Trades == 0) continue;
+                        // Attach the price context around the signal bar.
+                        backtest = OpinionEngine.AttachPriceContext(backtest, Indicators.Close(candles), candles, at);
+
+                        var signal = candles[at];
+                        var hit = new ScanHit(sym, rule, last.Close,
+                            signal.Time > DateTime.MinValue ? signal.Time : DateTime.UtcNow, backtest)
                         {
-                            if (!RuleEngine.EvalAt(rule, candles, i)) continue;
-                            var backtest = Backtester.Run(rule, candles);
-                            // No settled round trip = no evidence of a working pattern.
-                            if (backtest == null || backtest.Trades == 0) break;
-                            // Attach the price context around the signal bar.
-                            backtest = OpinionEngine.AttachPriceContext(backtest, Indicators.Close(candles), candles, i);
-                            // Most recent past signal:
-                            match = new ScanHit(sym, rule, last.Close,
-                                candles[i].Time > DateTime.MinValue ? candles[i].Time : DateTime.UtcNow, backtest);
-                            // Only the most recent matching bar is used.
-                            break;
-                        }
-                        if (match == null) continue;
+                            BarsAgo = candles.Count - 1 - at,
+                            SignalPrice = signal.Close
+                        };
+                        // An older signal adds its own line to the price context.
+                        var context = priceInfo + DescribeSignal(hit, fmt(hit.SignalDate));
+                        hit = hit with { History = hit.History with { Symbol = sym, PriceContext = context } };
                         // Hits are added from parallel workers, so the shared list must be locked.
-                        lock (hits) hits.Add(match with
-                        {
-                            History = match.History with { Symbol = sym, PriceContext = priceInfo }
-                        });
+                        lock (hits) hits.Add(hit);
                     }
                 }
                 catch { /* one bad symbol must never sink the whole scan */ }
@@ -154,7 +173,33 @@
                 }
             });
 
-        // Best first — score, then win rate.
-        return hits.OrderByDescending(h => h.Score).ThenByDescending(h => h.History.WinRatePct).ToList();
+        // Best first — score, then win rate, then the fresher signal.
+        return hits.OrderByDescending(h => h.Score)
+            .ThenByDescending(h => h.History.WinRatePct)
+            .ThenBy(h => h.BarsAgo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Index of the newest bar, among the last <paramref name="lookbackBars"/> bars, on which
+    /// the rule held, or -1 when it held on none of them.
+    /// </summary>
+    private static int FindSignalBar(int barCount, int lookbackBars, Func<int, bool> holdsAt)
+    {
+        var oldest = Math.Max(0, barCount - lookbackBars);
+        for (var i = barCount - 1; i >= oldest; i--)
+            if (holdsAt(i)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Extra price-context line for a signal that is not on the newest bar: how old it is and
+    /// what the price has done since. Empty for a signal on the newest bar.
+    /// </summary>
+    private static string DescribeSignal(ScanHit hit, string stamp)
+    {
+        if (hit.BarsAgo == 0) return "";
+        var age = hit.BarsAgo == 1 ? "1 bar ago" : $"{hit.BarsAgo} bars ago";
+        return $"\nSignal bar         : {stamp} UTC (${hit.SignalPrice:0.####}), {age}, price {hit.MoveSinceSignalPct:+0.00;-0.00;0.00}% since";
     }
 }
